The leads test helpers take work to do in a form that an action should open. If that form never opens, the work is silently skipped along with every assertion inside it, so a test can pass having checked nothing. A helper given such work should fail, saying what did not open, and opening a lead that isn't listed should fail too. Clicks given no work must behave as they do now.

Three helpers hand a callback to Ui.AnsweringYes: click passes on its optional answer, newLead passes the filling and saving of the lead, and openListed passes the caller's work. None of them records whether the callback ran. If the button or the double-click opens nothing, I expect AnsweringYes simply to return, and the helper returns as well. Assertions inside the callback are then not failed but never reached. That matters most for openListed, whose callers probably put their main checks inside work; a test whose later checks only say that nothing was written would stay green.

openListed has a second way into the same hole. The loop sets item.Selected to whether the item's text equals the id, so an id missing from the list leaves nothing selected. Take openListed(1, work) when the only listed lead is 2: the present lines deselect item 2, call listLeads_DoubleClick with no selection, and most likely come back without running work. With the new lines, Assert.Contains looks for "1" among the listed texts, finds only "2", and fails before the handler is called. I keep that separate from the check on the opened form because the two failures mean different things: the lead is absent from the list, or it is listed and the handler doesn't open it.

For buttons, the right place is click itself, since it already knows whether the caller expects a form: a non-null answer says so. I wrap that answer so it sets a flag before running, and assert the flag once AnsweringYes returns. newLead duplicates click's call to AnsweringYes with btnNewLead, so sending it through click gives it the same check without another flag. Asserting in each test instead would be repetitive and easy to forget. I could also put the check in AnsweringYes, but that is shared and probably has callers for whom an unused answer is fine.

The null case needs care. click(f, "btn_save") inside newLead passes no answer, so AnsweringYes must still receive null, and the final assertion must hold whether or not anything opened. By contrast, click(list, "btnNewLead", ...) with no form opening returns quietly if written the present way, and under the new lines fails with "btnNewLead opened no form to answer". A callback that runs for several forms in one click just sets the flag again, so that use still works.

The flag is set before the work starts, so an assertion failing inside the callback isn't also recorded as a form that never opened. The finally block in openListed still closes the form. What remains to be checked is that AnsweringYes runs the callback before it returns; newLead's callers probably rely on that already, because they read the saved lead straight afterwards. I don't need a separate test for the helpers: the existing tests exercise all three, and any that turn red would have been skipping their work.

@@ -66,12 +66,27 @@
             main.Close();
         }
 
-        /// <summary>Clicks a button on its tab, answering what it opens.</summary>
+        /// <summary>
+        /// Clicks a button on its tab, answering what it opens. Fails if an answer is given and no
+        /// form opens for it.
+        /// </summary>
         private static void click(Form form, string button, Action<Form> answer = null)
         {
             // Every question the click raises is answered yes, and answer handles any form it
             // opens.
-            Ui.AnsweringYes(() => Ui.Click(form, button), answer);
+            bool opened = false;
+            Action<Form> answered = answer;
+            if (answer != null)
+            {
+                answered = f =>
+                {
+                    opened = true;
+                    answer(f);
+                };
+            }
+            Ui.AnsweringYes(() => Ui.Click(form, button), answered);
+            // An answer that never ran would take its assertions with it and let the test pass.
+            Assert.True(answer == null || opened, button + " opened no form to answer");
         }
 
         private static void pick(Form f, string combo, string text)
@@ -106,7 +121,7 @@
         {
             // Messages are cleared first so a test sees only what this lead's save reports.
             Ui.Messages.Clear();
-            Ui.AnsweringYes(() => Ui.Click(list, "btnNewLead"), f =>
+            click(list, "btnNewLead", f =>
             {
                 fill(f, surname);
                 if (more != null) more(f);
@@ -138,8 +153,12 @@
                 // selected item.
                 item.Selected = item.Text == id.ToString();
             }
+            // A lead that isn't listed leaves nothing selected, so there would be nothing to open.
+            Assert.Contains(id.ToString(), listed());
+            bool opened = false;
             Ui.AnsweringYes(() => Ui.Call(list, "listLeads_DoubleClick", list, EventArgs.Empty), f =>
             {
+                opened = true;
                 // The form is closed in finally so a failed assertion inside work doesn't leave it
                 // open for later tests.
                 try
@@ -151,6 +170,8 @@
                     f.Close();
                 }
             });
+            // The assertions inside work count only if the lead's form really opened.
+            Assert.True(opened, "Lead " + id + " is listed but did not open");
         }
 
         private static string lead(string columns)
